When a serial interface's base type does not fit its port, the validation error names only the wrong base type and the port. It never says which base types would be accepted, so whoever fixes the module configuration has to guess or look up the rules. USB ports are the worst case, because they accept two types. Each such error should end with the base types allowed on that port, in parentheses and separated by commas. Which combinations pass or fail must not change. Ports that accept no base type at all keep their present message.

The check switches on the port and compares `interfaceBaseType` with what that group of ports accepts. On a mismatch it adds one error built from `Ausgabetexte.NoValidThingForThing`, with the base type in place of {0} and the port in place of {1}. The accepted types exist only as literals inside the `if` conditions, so the code knows the answer at the moment it reports the problem and then drops it. The person reading the error gets the two values already configured and no hint about the right one.

Take a serial interface on USB3 with SERIAL_ONBOARD. The condition is true because the type is neither SERIAL_CAN_DEVICE nor SERIAL_CAN_SCANNER, and the message mentions SERIAL_ONBOARD and USB3, nothing else. With the new lines the same input still fails and gives the same text, followed by " (SERIAL_CAN_DEVICE, SERIAL_CAN_SCANNER)". An interface on COM5 with SERIAL_CAN_DEVICE now ends in " (SERIAL_ONBOARD)". USB3 with SERIAL_CAN_SCANNER passes before and after, without any message.

The quickest route would be to leave the conditions alone and write the accepted names a second time in each message. I don't want that: the rule and its description could then drift apart, and an error that recommends a type the check rejects is worse than one that recommends nothing. So each branch holds its accepted types in one small array, tests the base type with `Array.IndexOf`, and hands the same array to the message. `Array` comes from `System`, so this needs nothing beyond the standard library.

Going further and pulling all four branches into one shared routine is tempting, but they differ on purpose or by habit: the NONE and COM groups pass the prefix to `Add` as its own argument, while USB and SAS join it in front of the text. Merging them would either change how some errors are labelled or need a switch for the difference. That is a separate question, so I keep the branches and share only the formatting of the list, in one private helper.

The list goes after the finished text instead of into the template. `NoValidThingForThing` is a shared text, probably translated and probably used by other checks, so a third placeholder there would reach well beyond serial interfaces. Enum names in parentheses need no translation, and the message already prints enum names for its two values. How the result reads depends on how the template ends, for instance with a full stop, and that still has to be checked in the real texts.

The default branch needs care. It has no accepted type, so there is nothing to list, and an empty pair of parentheses would only confuse. I leave its message as it is and say so in its comment. That also gives the reader a small distinction: an error with a list can be fixed by changing the base type, while one without a list means the port itself has to change. For port NONE the list is simply "(NONE)", which is correct and tells the user to clear the base type.

For callers, the data loader creates the validator with no arguments, and that keeps working because construction is untouched. The number of errors, their `MessageType.ERROR` level and the prefix handling stay the same too. What does change is the wording of mismatch errors, so anything that compares these strings in full would notice. I think that is unlikely, but it is worth a search before merging.

Tests should pin one mismatch per group: NONE, a COM port, a USB port and a SAS port, each checking the exact ending. The USB case matters most, since it fixes both the order and the separator of two names. Beside those I want each accepted combination to produce no error, including both USB types, so that the move from comparisons to an array lookup is covered. A port that falls into the default branch should still give an error without any list at the end.

@@ -35,19 +35,22 @@
             // NONE needs base type NONE; COM0, COM1, COM2, COM4 and COM5 need SERIAL_ONBOARD; USB0
             // to USB15 need SERIAL_CAN_DEVICE or SERIAL_CAN_SCANNER; SAS0 to SAS7 need
             // CAN_DEVICE_AP. For example, USB3 with SERIAL_ONBOARD fails, and the message has
-            // SERIAL_ONBOARD in place of {0} and USB3 in place of {1}.
+            // SERIAL_ONBOARD in place of {0} and USB3 in place of {1}, followed by the allowed
+            // base types: " (SERIAL_CAN_DEVICE, SERIAL_CAN_SCANNER)".
             switch (serialPort)
             {
                 case SerialInterfacePortEnum.NONE:
                     {
-                        if (interfaceBaseType != InterfaceBaseTypeEnum.NONE)
+                        var allowedBaseTypes = new[] { InterfaceBaseTypeEnum.NONE };
+                        if (Array.IndexOf(allowedBaseTypes, interfaceBaseType) < 0)
                         {
                             // In the NONE and COM groups the prefix is passed to Add as its own
                             // argument, while the USB, SAS and default branches join it in front
                             // of the message text.
                             taltanorMessageContainer.Add(MessageType.ERROR, GetPrefixSerialMessage(smartProduct), Ausgabetexte.NoValidThingForThing
                                 .Replace("{0}", interfaceBaseType.ToString())
-                                .Replace("{1}", serialPort.ToString()));
+                                .Replace("{1}", serialPort.ToString())
+                                + GetAllowedBaseTypesSuffix(allowedBaseTypes));
                         }
                     }
                     break;
@@ -57,11 +60,13 @@
                 case SerialInterfacePortEnum.COM4:
                 case SerialInterfacePortEnum.COM5:
                     {
-                        if (interfaceBaseType != InterfaceBaseTypeEnum.SERIAL_ONBOARD)
+                        var allowedBaseTypes = new[] { InterfaceBaseTypeEnum.SERIAL_ONBOARD };
+                        if (Array.IndexOf(allowedBaseTypes, interfaceBaseType) < 0)
                         {
                             taltanorMessageContainer.Add(MessageType.ERROR, GetPrefixSerialMessage(smartProduct), Ausgabetexte.NoValidThingForThing
                                 .Replace("{0}", interfaceBaseType.ToString())
-                                .Replace("{1}", serialPort.ToString()));
+                                .Replace("{1}", serialPort.ToString())
+                                + GetAllowedBaseTypesSuffix(allowedBaseTypes));
                         }
                     }
                     break;
@@ -83,11 +88,13 @@
                 case SerialInterfacePortEnum.USB14:
                 case SerialInterfacePortEnum.USB15:
                     {
-                        if (interfaceBaseType != InterfaceBaseTypeEnum.SERIAL_CAN_DEVICE && interfaceBaseType != InterfaceBaseTypeEnum.SERIAL_CAN_SCANNER)
+                        var allowedBaseTypes = new[] { InterfaceBaseTypeEnum.SERIAL_CAN_DEVICE, InterfaceBaseTypeEnum.SERIAL_CAN_SCANNER };
+                        if (Array.IndexOf(allowedBaseTypes, interfaceBaseType) < 0)
                         {
                             taltanorMessageContainer.Add(MessageType.ERROR, GetPrefixSerialMessage(smartProduct) + Ausgabetexte.NoValidThingForThing
                                 .Replace("{0}", interfaceBaseType.ToString())
-                                .Replace("{1}", serialPort.ToString()));
+                                .Replace("{1}", serialPort.ToString())
+                                + GetAllowedBaseTypesSuffix(allowedBaseTypes));
                         }
                     }
                     break;
@@ -100,22 +107,34 @@
                 case SerialInterfacePortEnum.SAS6:
                 case SerialInterfacePortEnum.SAS7:
                     {
-                        if (interfaceBaseType != InterfaceBaseTypeEnum.CAN_DEVICE_AP)
+                        var allowedBaseTypes = new[] { InterfaceBaseTypeEnum.CAN_DEVICE_AP };
+                        if (Array.IndexOf(allowedBaseTypes, interfaceBaseType) < 0)
                         {
                             taltanorMessageContainer.Add(MessageType.ERROR, GetPrefixSerialMessage(smartProduct) + Ausgabetexte.NoValidThingForThing
                                 .Replace("{0}", interfaceBaseType.ToString())
-                                .Replace("{1}", serialPort.ToString()));
+                                .Replace("{1}", serialPort.ToString())
+                                + GetAllowedBaseTypesSuffix(allowedBaseTypes));
                         }
                     }
                     break;
                 // The default branch has no allowed base type, so any port reaching it is reported
-                // whatever its base type.
+                // whatever its base type, and the message ends without a list of allowed types.
                 default:
                     taltanorMessageContainer.Add(MessageType.ERROR, GetPrefixSerialMessage(smartProduct) + Ausgabetexte.NoValidThingForThing
                         .Replace("{0}", interfaceBaseType.ToString())
                         .Replace("{1}", serialPort.ToString()));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed base types as text to put behind a mismatch message: a space, then
+        /// the names in parentheses, separated by commas and in the order given. The same array
+        /// decides whether the base type is accepted, so message and check always agree.
+        /// </summary>
+        private static string GetAllowedBaseTypesSuffix(InterfaceBaseTypeEnum[] allowedBaseTypes)
+        {
+            return " (" + string.Join(", ", allowedBaseTypes) + ")";
         }
 
         /// <summary>
